When a folder in the folder browser cannot be read the first time it is expanded, for example a drive with no media or one that is not ready yet, the node is marked as loaded and shows no children. It stays empty and cannot be expanded again until the dialog is reopened. A read that fails partway can also leave a partial list of sub-folders that looks complete. A failed read should leave the node collapsed and expandable, so the next expansion tries again. Sub-folders should appear only when the whole folder was read.

The node loads its sub-folders lazily. Until the first expansion it holds a single empty placeholder child, which keeps the expander arrow visible. In the `IsExpanded` setter, the first time the value turns true while `isLoaded` is false, the code sets `isLoaded = true` before anything is read and then calls `LoadChildren`. `LoadChildren` clears `children` straight away and then adds one node per entry from `ExplorerHelper.GetDirectoryChildrenItems`. If that throws, the catch only logs the failure.

This has two consequences. First, a failed read is permanent. The placeholder is already gone, `isLoaded` is already true, and `isExpanded` stays true, so the tree item shows an expanded node with nothing under it and no expander. Nothing in the class ever resets `isLoaded`, so the folder cannot be read again even after it becomes readable. Second, `children` is cleared before the enumeration runs. If the helper yields entries lazily and fails midway, which still has to be checked, the nodes added before the failure stay. The user then sees a partial list that is indistinguishable from a complete one.

Here is a concrete case. Root drives are created from `drive.RootDirectory.FullName`, so a node with `FullName` "E:\" can stand for a card reader with no card in it. Today the first expansion probably throws from the helper. The catch logs "read folder E:\ failed.", `children` is empty, `isLoaded` is true and `IsExpanded` is true. Inserting the card changes nothing, because the node will never read again. With the new behaviour the same first expansion logs the same message, but `children` still holds the placeholder, `isLoaded` is false and `isExpanded` is set back to false. The tree shows the drive collapsed with its arrow. After the card is inserted, the next expansion reads the folder and replaces the placeholder with the real sub-folders.

For a readable folder such as the desktop with two visible sub-folders, the outcome is unchanged. The placeholder is replaced by two nodes, `isLoaded` becomes true and the node stays expanded. For a readable folder with no sub-folders, the read succeeds with an empty result. `children` becomes empty, the node counts as loaded and the expander disappears, as it does today.

To make this work, reading and publishing have to be separated. The loader collects the new child nodes into a local `List<FolderBrowserControlModel>` and returns false from the catch without touching `children`. Only after the enumeration finishes does it clear `children` and add the collected nodes, then return true. This needs `System.Collections.Generic` imported. The setter assigns `isLoaded` from that result instead of setting it up front. When the result is false, it sets `isExpanded` back to false.

The setter already raises `IsExpanded` after its branch, so the raised value is false after a failed load. Because the binding is two-way and the notification comes from inside the setter call, the tree item should pick up the collapsed state. This depends on WPF re-reading the source after a two-way update. I rely on that rather than deferring the collapse through the dispatcher, because the view model has no dispatcher access today.

I considered a narrower fix: keep the early `isLoaded = true` and re-add the placeholder in the catch. That would still leave the node expanded over an empty placeholder row that can be selected. `FolderBrowserDialog` would then return `null` as the `FullName` of that placeholder. It also would not let a later expansion retry, because `isLoaded` would already be true. I also considered a public refresh method, but nothing calls one, and the defect is in how a failed expansion leaves the node. Retrying on the next expansion fits the lazy-loading design the class already has.

There are some edge cases. A folder deleted after its parent was listed now fails on each expansion and collapses each time. That is harmless, and each attempt writes the same log line. Collapsing a node still does not unload anything. A node that loaded successfully never reloads, as before. The private placeholder constructor still sets `isLoaded` to true, so expanding the placeholder itself can never trigger a read of a null path. `Name`, `FullName`, `IconPath` and `Children` keep their meaning, so the dialog's selected path and the root items built by `FolderBrowserControlViewModel` behave as they do now. The `IsExpanded` summary says a failing folder "shows none", which becomes false, so that comment needs rewording.

A test should pin down several behaviours, using a path that does not exist so the helper probably throws. Setting `IsExpanded` to true should leave it reading false. `Children` should still contain exactly one child with a null `FullName`. A property-changed notification for "IsExpanded" should be raised. A second expansion after creating the directory should load the real sub-folders and leave the node expanded. A test on an existing folder with no sub-folders should show an expanded node with an empty `Children`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Android_Data_Recovery.Helper;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One folder node of the folder browser tree. Sub-folders are read the first time the node is
-    /// expanded; until then a single empty placeholder child keeps the expander visible.
+    /// expanded; until then a single empty placeholder child keeps the expander visible. If reading
+    /// fails, the placeholder stays, the node collapses again and the next expansion reads again.
     /// </summary>
     public class FolderBrowserControlModel : ViewModelBase
     {
@@ -52,8 +54,10 @@
         }
 
         /// <summary>
-        /// Bound two-way to the tree item. The first expansion replaces the placeholder with the
-        /// folder's visible sub-folders; a folder that cannot be read shows none.
+        /// Bound two-way to the tree item. The first successful expansion replaces the placeholder
+        /// with the folder's visible sub-folders. A folder that cannot be read keeps its placeholder
+        /// and is collapsed again, so it can be expanded once it becomes readable (for example a
+        /// drive whose media is inserted later).
         /// </summary>
         public bool IsExpanded
         {
@@ -65,27 +69,40 @@
                 isExpanded = value;
                 if (isExpanded && !isLoaded)
                 {
-                    isLoaded = true;
-                    LoadChildren();
+                    isLoaded = TryLoadChildren();
+                    if (!isLoaded)
+                        isExpanded = false;
                 }
                 RaisePropertyChanged("IsExpanded");
             }
         }
 
-        private void LoadChildren()
+        /// <summary>
+        /// Reads the visible sub-folders of FullName. The children are replaced only when the whole
+        /// folder was read; on failure the current children (the placeholder) are kept and false is returned.
+        /// </summary>
+        private bool TryLoadChildren()
         {
-            children.Clear();
+            List<FolderBrowserControlModel> loaded = new List<FolderBrowserControlModel>();
             try
             {
                 foreach (FileSystemInfo item in ExplorerHelper.GetDirectoryChildrenItems(FullName, true, false, false))
                 {
-                    children.Add(new FolderBrowserControlModel(item.Name, item.FullName, ImagePathHelper.FolderIconPath));
+                    loaded.Add(new FolderBrowserControlModel(item.Name, item.FullName, ImagePathHelper.FolderIconPath));
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("read folder " + FullName + " failed.", ex);
+                return false;
             }
+
+            children.Clear();
+            foreach (FolderBrowserControlModel child in loaded)
+            {
+                children.Add(child);
+            }
+            return true;
         }
     }
 }
